The upgrade unit that registers MirthProxyService in the gateway Web.config spells out the same facts several times. The binding, binding configuration and contract are written once for the hosted service and again for the client endpoint, the config paths and element names are repeated, and the two result activities are built separately with the same version and timestamps. The two endpoints have to agree, and nothing but care keeps them aligned. Each shared fact should be stated once, while the resulting Web.config, attribute order included, and the reported activities stay exactly as they are today.

This unit writes two descriptions of one thing. The hosted service gets an endpoint with a binding, a binding configuration and a contract, and the client section gets an endpoint that must carry the same three values to talk to it. Today those values are typed out in both places. On the service side the binding configuration even sits in a local constant, while the client side repeats the same text as a literal, so the constant protects nothing beyond the one method.

The cause is simply that the two methods are written as if they were independent. The comment above the client endpoint admits the relationship, saying it uses the same binding configuration and contract as the hosted service, but the code does not enforce it. If someone changes the contract in one method and overlooks the other, the file still compiles and the unit still writes both elements. The mismatch probably shows up only when a client tries to call the service.

The same pattern appears on a smaller scale elsewhere. The service name is written once in the query that looks for an existing entry and again in the attribute of the new one. If those drifted apart, the check would no longer recognise what the unit itself had written, and a rerun would add a second service. The client endpoint name has the same pairing. Tying each query to the value being written is worth as much as sharing the contract.

The two activities are the third repetition. Both the CRITICAL and the OK result pass 1.28 and "5.8.1", and both set DateStarted from started and DateEnded from DateTime.Now. Only the indicator and the message differ, so I want one private method, CreateActivity, that takes those two and fills in the rest. The messages stay as literals where the outcome is decided, because that is where a reader wants to see them.

For the endpoints, the obvious idea is a method that builds a whole endpoint element from an address. I decide against it because the two elements do not have the same shape. The service endpoint puts address first and has an identity child, while the client endpoint starts with name and ends with address. A common builder would either reorder attributes in the written file or need parameters for every difference. Attribute order means nothing to XML, but I would rather leave the output text identical, since people compare config files by eye.

What is common is the run of three attributes in the middle, and it has the same order in both places: binding, bindingConfiguration, contract. So CreateBindingAttributes returns just those three, and each caller places them between its own attributes. The XElement constructor expands an enumerable found among its content, so passing the array as one argument yields the same attributes in the same position as listing them singly.

I make that a method rather than a static array on purpose. An XAttribute belongs to one parent; if an attribute that already has a parent is given to another element, LINQ to XML quietly copies it. A shared array would therefore work, but only through that copying, and it would tie static state to whichever document came first. Building new instances per call avoids having to think about it.

The existence checks become HasChildNamed, which formats the element name and the wanted name into the same XPath expression used now. For the client it produces endpoint[@name='MirthProxyService'], character for character the present query, and the service query follows the same form. The names go into the expression unescaped, so one with an apostrophe would break it. Both arguments are constants without one, which makes escaping unnecessary for a private helper.

The client section has a small detour of its own. When it is missing, the code adds a new client element to system.serviceModel and then runs the XPath query again to get hold of it. Keeping the new element in clientElement before adding it gives the same object, because Add attaches an element that has no parent instead of cloning it. The second query and the comment explaining it both become unnecessary. The early return when system.serviceModel itself is missing stays.

I could also fetch system.serviceModel once and look up client beneath it, which reads slightly better. That would change the result for an odd document with two such sections where only the second holds a client element: today's full path finds that element, and the other approach would create a new one in the first section. Such a file is unlikely, but a cleanup should not decide the question, so I keep the full paths and build them from one ServiceModelPath constant.

Take a document with an empty system.serviceModel/client section and the agency name Demo. Under the present lines the client endpoint receives name="MirthProxyService", binding="wsHttpBinding", bindingConfiguration="DefaultClientServicesBindingConfiguration", the contract, and an address ending in /Demo.HIEGateway/MirthServices/MirthProxyService.svc. Under the new lines it receives the same five attributes in that order: the first from the constant, the next three from the shared method, the last from the unchanged address variable. Running again finds the endpoint by name and returns, before and after alike.

Now take a document without a services section. UpdateServiceKey throws, and AddMirthProxyService turns that into a CRITICAL activity with 1.28, "5.8.1" and the text beginning "Unable to complete 'Adding MirthProxy Service'". With the new lines the same formatted text goes through CreateActivity and comes out with the same indicator, number and version. The formatted exception includes a stack trace, but the throwing method keeps its name and so does its caller. DateEnded is still read after the message has been formatted, so its meaning does not shift.

A few things need care along the way. The comment on started says AddMirthProxyService reads it, which stops being true once CreateActivity does, so that comment has to follow. The path quoted inside the exception message remains a literal, because it is text for a person and should not change as a side effect of tidying a query. The version numbers in the Upgrade attribute also stay as they are; they declare the step from 1.27 to 1.28, and after this the activity side has only one place to compare with them.

A test should pin the output rather than the helpers. I would run the unit on a document with empty services and client sections and compare both new elements as strings, which covers attribute order. Then I would run it a second time and check that nothing is added, start once without a client section, and start once without services to check the CRITICAL result. With the agency set in CallContext, those cases reach every line I intend to touch, and they should pass equally against the present code.

@@ -24,8 +24,15 @@
     [Upgrade("5.8.1", 1.27, "5.8.1", 1.28, "030220F5-9E88-4DEB-A972-03691A0A9DBD", Description = "Adding MirthProxy Service 5.8.1")]
     public class UpgradeUnit049 : BaseUpgradeUnit
     {
+        private const string ServiceModelPath = "/configuration/system.serviceModel";
+
+        // Each name is used both to look for an existing element and to write the new one, so
+        // reruns recognise what an earlier run added.
+        private const string HostedServiceName = "GalraNo.Hie.Gateway.MirthServices.MirthProxyService";
+        private const string ClientEndpointName = "MirthProxyService";
+
         /// <summary>
-        /// Set by ExecuteInternal before AddMirthProxyService reads it for the activity timestamps.
+        /// Set by ExecuteInternal before CreateActivity reads it for the activity timestamps.
         /// </summary>
         private DateTime started;
 
@@ -53,13 +60,17 @@
             }
             catch (Exception exception)
             {
-                return new UpgradeActivity(ActivityIndicator.CRITICAL, 1.28, "5.8.1", string.Format("Unable to complete 'Adding MirthProxy Service' to the HIEGateway Web.config 5.8.1.\r\nError : {0}", exception))
-                {
-                    DateStarted = started,
-                    DateEnded = DateTime.Now
-                };
+                return CreateActivity(ActivityIndicator.CRITICAL, string.Format("Unable to complete 'Adding MirthProxy Service' to the HIEGateway Web.config 5.8.1.\r\nError : {0}", exception));
             }
-            return new UpgradeActivity(ActivityIndicator.OK, 1.28, "5.8.1", "Successfully completed 'Adding MirthProxy Service' to the HIEGateway Web.config 5.8.1.")
+            return CreateActivity(ActivityIndicator.OK, "Successfully completed 'Adding MirthProxy Service' to the HIEGateway Web.config 5.8.1.");
+        }
+
+        /// <summary>
+        /// Builds the activity for this unit's target version, ending at the time of the call.
+        /// </summary>
+        private UpgradeActivity CreateActivity(ActivityIndicator indicator, string message)
+        {
+            return new UpgradeActivity(indicator, 1.28, "5.8.1", message)
             {
                 DateStarted = started,
                 DateEnded = DateTime.Now
@@ -68,7 +79,7 @@
 
         private void UpdateServiceKey(XNode config)
         {
-            var servicesElement = config.XPathSelectElement("/configuration/system.serviceModel/services");
+            var servicesElement = config.XPathSelectElement(ServiceModelPath + "/services");
 
             // A missing services section is the only case treated as fatal, and this message ends
             // up in the CRITICAL activity.
@@ -77,22 +88,18 @@
                 throw new Exception("Unable to complete 'Adding MirthProxy Service' to the HIEGateway Web.config\r\nCan not locate /configuration/system.serviceModel/services in the configuration file");
             }
 
-            var mirthProxyService = servicesElement.XPathSelectElement("service[@name='GalraNo.Hie.Gateway.MirthServices.MirthProxyService']");
             // An existing service with this name is left untouched, whatever its settings.
-            if (mirthProxyService == null)
+            if (!HasChildNamed(servicesElement, "service", HostedServiceName))
             {
-                const string bindingConfiguration = "DefaultClientServicesBindingConfiguration";
                 // Follows the same layout as the non-secure XdsRegistry service: default behavior
                 // and client binding configuration, DNS identity localhost, plus a mex endpoint.
-                mirthProxyService =
+                var mirthProxyService =
                     new XElement("service",
                         new XAttribute("behaviorConfiguration", "DefaultHttpBehavior"),
-                        new XAttribute("name", "GalraNo.Hie.Gateway.MirthServices.MirthProxyService"),
+                        new XAttribute("name", HostedServiceName),
                         new XElement("endpoint",
                             new XAttribute("address", ""),
-                            new XAttribute("binding", "wsHttpBinding"),
-                            new XAttribute("bindingConfiguration", bindingConfiguration),
-                            new XAttribute("contract", "GalraNo.Hie.Gateway.Contracts.MirthServices.ServiceContracts.IMirthProxyService"),
+                            CreateBindingAttributes(),
                             new XElement("identity",
                                 new XElement("dns",
                                     new XAttribute("value", "localhost")))
@@ -108,25 +115,23 @@
 
         private void UpdateClientEndpointKey(XNode config)
         {
-            var clientElement = config.XPathSelectElement("/configuration/system.serviceModel/client");
+            var clientElement = config.XPathSelectElement(ServiceModelPath + "/client");
             // Unlike the services section, a missing client section is created. Only a missing
             // system.serviceModel makes this step return without a change.
             if (clientElement == null)
             {
-                var serviceModelElement = config.XPathSelectElement("/configuration/system.serviceModel");
+                var serviceModelElement = config.XPathSelectElement(ServiceModelPath);
                 if (serviceModelElement == null)
                 {
                     return;
                 }
-                serviceModelElement.Add(new XElement("client"));
-                // Re-selects so clientElement points at the element just added.
-                clientElement = config.XPathSelectElement("/configuration/system.serviceModel/client");
+                clientElement = new XElement("client");
+                serviceModelElement.Add(clientElement);
             }
 
-            var configureMirthProxyEndpoint = clientElement.XPathSelectElement("endpoint[@name='MirthProxyService']");
             // An existing endpoint named MirthProxyService is kept as it is, so its address is
             // never rewritten.
-            if (configureMirthProxyEndpoint != null)
+            if (HasChildNamed(clientElement, "endpoint", ClientEndpointName))
             {
                 return;
             }
@@ -141,17 +146,35 @@
             var agencyName = agency.ToString();
             var hieGatewayDiscoverySvcUrl = string.Format("http://{0}/{1}.HIEGateway/MirthServices/MirthProxyService.svc",
                                                           UpgradeUnit046.GetLocalhostFQDN(), agencyName);
-            // The endpoint uses the same binding configuration and contract as the hosted service
-            // added by UpdateServiceKey.
             var endpointElement = new XElement("endpoint",
-                                               new XAttribute("name", "MirthProxyService"),
-                                               new XAttribute("binding", "wsHttpBinding"),
-                                               new XAttribute("bindingConfiguration", "DefaultClientServicesBindingConfiguration"),
-                                               new XAttribute("contract", "GalraNo.Hie.Gateway.Contracts.MirthServices.ServiceContracts.IMirthProxyService"),
+                                               new XAttribute("name", ClientEndpointName),
+                                               CreateBindingAttributes(),
                                                new XAttribute("address", hieGatewayDiscoverySvcUrl)
                 );
 
             clientElement.Add(endpointElement);
         }
+
+        /// <summary>
+        /// Tells whether the parent has a direct child element with the given name attribute.
+        /// </summary>
+        private static bool HasChildNamed(XElement parent, string elementName, string name)
+        {
+            return parent.XPathSelectElement(string.Format("{0}[@name='{1}']", elementName, name)) != null;
+        }
+
+        /// <summary>
+        /// Creates the attributes on which the hosted service endpoint and the client endpoint
+        /// must agree. Every call returns new instances, as an attribute belongs to one element.
+        /// </summary>
+        private static object[] CreateBindingAttributes()
+        {
+            return new object[]
+            {
+                new XAttribute("binding", "wsHttpBinding"),
+                new XAttribute("bindingConfiguration", "DefaultClientServicesBindingConfiguration"),
+                new XAttribute("contract", "GalraNo.Hie.Gateway.Contracts.MirthServices.ServiceContracts.IMirthProxyService")
+            };
+        }
     }
 }
